A catalogue identification value such as 0x1A does not match a scanned device that reports 0x001A, although both are the same number. Values written as hexadecimal should match whatever their zero padding, so that an installed device type is not missed during a scan. Other values keep matching as they do now.

Match trims both values, treats a missing one as empty and compares the two as text with letter case ignored. That is right for names and free text, but an identification value can also be a number, and the same number can be written with different padding. The comparison sees only characters, so a catalogue value of 0x1A against a scanned 0x001A gives false today. Catalogue and scan data probably come from different sources, so I cannot count on them agreeing about the number of digits.

I keep the text comparison first, so every pair that matches now still matches, including two empty values. Only when it fails do I try both sides as hexadecimal numbers and compare the results. With that, 0x1A against 0x001A gives true, while 0x1A against 0x1B stays false. Stripping leading zeros from every value would be shorter, but it would also equate plain text such as 007 and 7, where the zeros may carry meaning. I therefore require the 0x prefix on both sides. For the same reason I do not equate 0x11 with 17: without a prefix, nothing here says which base is meant.

A bare 0x, a sign after the prefix or a stray non-hexadecimal character does not parse, so such values are left with the text result. The same goes for numbers too large for 64 bits. A null scanned attribute still gives false. Parsing uses the invariant culture, which needs the System.Globalization import, and the summary comment has to mention the numeric rule because letter case is the only ignored difference that it names.

Match is virtual, so a derived attribute that overrides it without calling the base keeps its own rule. A test should pin down the padded pair in both directions, an upper-case 0X prefix, two different numbers, 007 against 7, a bare 0x against 0x0, and the null argument.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Fdt;
 using Fdt.Dtm;
 using Fdt.Interfaces;
@@ -257,11 +258,28 @@
         }
 
         /// <summary>
-        /// True when the scanned attribute has this attribute's value (letter case aside).
+        /// True when the scanned attribute has this attribute's value (letter case aside, and
+        /// leading zeros aside where both values are hexadecimal numbers with the prefix 0x).
         /// </summary>
         public virtual bool Match (SimpleIdentAttribute scannedAttribute)
         {
-            return scannedAttribute != null && string.Equals ((this.Value ?? string.Empty).Trim (), (scannedAttribute.Value ?? string.Empty).Trim (), StringComparison.OrdinalIgnoreCase);
+            if (scannedAttribute == null)
+                return false;
+
+            string ownValue = (this.Value ?? string.Empty).Trim ();
+            string scannedValue = (scannedAttribute.Value ?? string.Empty).Trim ();
+            if (string.Equals (ownValue, scannedValue, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            ulong ownNumber;
+            ulong scannedNumber;
+            return TryParseHex (ownValue, out ownNumber) && TryParseHex (scannedValue, out scannedNumber) && ownNumber == scannedNumber;
+        }
+
+        private static bool TryParseHex (string text, out ulong number)
+        {
+            number = 0;
+            return text.StartsWith ("0x", StringComparison.OrdinalIgnoreCase) && ulong.TryParse (text.Substring (2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
         }
     }
 
